The story list does not cope with being loaded more than once. If a second program is requested before the first answer arrives, whichever response comes back last wins. That can leave the list showing stories from a program other than the one in Id, hide the progress bar while a request is still pending, or show an error for a request nobody wants any more. After a reload, the old selection and the locator's current story still point at discarded items.

The view also needs a way to retry or refresh the current program, to abandon a pending load, and to show when the list was last updated.

Today Load shows the progress bar, sets Id to the requested program and hands the service a ReturnResult built around StoryListReturned. That callback receives only the result. It has no idea which call of Load it is answering. If Load("1001") is followed by Load("1002") before either reply arrives, both callbacks run StoryListReturned against the same view model. Suppose the reply for 1002 arrives first and the one for 1001 second. Populate runs twice, and the list ends up holding program 1001's stories and Title while Id says "1002". If the order is reversed, the early reply for 1001 reaches Populate, whose finally block hides the progress bar while 1002 is still outstanding. The user briefly sees the wrong program with no sign that anything is still loading. If the stale request fails, the error branch hides the bar and shows the "Sorry" message box, even though the request the user actually cares about may be about to succeed.

The cause is that nothing ties a reply to a request. I want the view model to remember which request is current and let only that one touch its state. A running request number does this cheaply. Load increments a private counter, copies the value into a local, and passes a lambda to the ReturnResult constructor that forwards the result together with that number to StoryListReturned. StoryListReturned then compares its number against the counter and returns at once if they differ. The lambda should convert to whatever callback type ReturnResult takes, since the existing code passes a method group with the same single-parameter shape. That still has to be confirmed by building.

I considered comparing the program id instead, checking whether the reply's program equals Id. That fails for two loads of the same program in a row, which Refresh makes routine, and it depends on IStoryList exposing the program id, which it may not do. I also considered cancelling the service call itself. Nothing in the way GetStories is called suggests the domain service offers cancellation, so dropping superseded replies on arrival is the approach that needs nothing outside this class.

A dropped reply must not touch anything: not Stories, not the list-level fields, not the progress bar and not the message box. The bar matters most. Under the new lines, the Load for 1002 has already set IsProgressBarVisible to true, and only 1002's own callback, through Populate's finally or the error branch, or CancelLoad sets it false again. So in the 1001-arrives-first case the bar now stays up until the data on screen is actually the data for Id. Since the message box is shown from the callback, the callback probably runs on the UI thread. Load runs there as well, so the counter needs no locking.

Reload also leaves the selection stale. Populate clears Stories and creates fresh view models from the factory, so the previously selected IStoryViewModel can never be in the new list. Yet m_SelectedItem and ViewModelLocator.Instance.CurrentStory still reference it. I will set SelectedItem to null at the start of Populate's try block, before Stories.Clear(). Going through the setter, rather than writing the field, keeps the locator, the SelectedItem binding and OnSelectionChanged consistent with one another. The setter already treats null as a legitimate value, so handlers of OnSelectionChanged probably cope with it, but that is worth checking in the views. When nothing is selected, the setter's equality check makes this a no-op. The error branch leaves the list untouched, so it leaves the selection alone too.

Retrying needs a public entry point. Id is deliberately set before the service call, so after a failed fetch it still names the program that failed. That makes Refresh a one-liner: load Id again. It needs a guard for the state before any program has been requested. I expose that guard as a read-only CanRefresh derived from Id, so a refresh button can bind its enabled state. CanRefresh has no backing field, so the Id setter must also raise its change notification, or the binding would never update. Refresh during a pending load simply supersedes it, which is correct if slightly wasteful. Blocking it would only add another state to keep straight.

Abandoning a load, for example when the user navigates away mid-request, falls out of the same counter. CancelLoad bumps the counter so the outstanding reply will not match, and hides the progress bar. It keeps Stories and Id as they are, so the list still shows the last good data and Refresh can retry. I guard it with IsProgressBarVisible. That flag is true exactly from Load until the current request's callback has finished, so it is the natural "something is pending" signal. Calling CancelLoad when idle therefore does nothing and raises no notification.

The last piece is LastUpdated, a nullable DateTime with change notification, so the view can show how fresh the list is and the user can judge whether to refresh. It is set to DateTime.Now only after the foreach has added every story. If item.Load throws part way through, the exception still propagates past the finally as it does today, and no timestamp claims a complete update. On the null-result branch, which already blanks Title, Teaser, TeaserMini, UrlToApi and UrlToHtml, it is blanked to null as well. Failed and superseded requests leave it unchanged, because they never reach Populate.

Several comments become false and need mending. The header describes the callback as StoryListReturned directly and says it always either populates or shows an error. The Load summary names StoryListReturned as the callback. The StoryListReturned summary does not mention dropping stale replies. The Populate summary does not mention the selection or LastUpdated. The IsProgressBarVisible summary lists only two places that set it false, and CancelLoad is now a third. The ProgressBarMessage note, that nothing clears it after Load and Populate, stays true, because CancelLoad does not touch the message and Refresh only sets it through Load.

Callers are unaffected. The object factory constructs the class with a domain service and itself, and the constructor signature does not change. Everything on IStoryListViewModel keeps its behaviour for a single, unsuperseded load. Refresh, CancelLoad, CanRefresh and LastUpdated exist only on the concrete class. Views that hold the interface would need a cast, or a later change to the interface, to reach them.

Edge cases I have in mind: Load with a null or empty programId still calls the service as before, but CanRefresh is then false and Refresh does nothing. Counter overflow after billions of loads wraps silently under default unchecked arithmetic, and only equality is compared, so it is harmless. A Load issued from inside an OnSelectionChanged handler during Populate's selection clearing would bump the counter. The already-running Populate finishes anyway, because the check happens only on entry to StoryListReturned. That is acceptable, since the newer reply will replace the list when it arrives.

Tests should pin down ordering with a fake service that holds callbacks. Issue two loads, complete the second and then the first, and assert Stories, Title and Id reflect the second program and IsProgressBarVisible is false. Complete the first while the second is pending and assert nothing changed and the bar is still visible. Fail a superseded request and assert no message box appears, which probably means the message box call needs to be stubbed out. Call CancelLoad, complete the request, and assert the list is untouched. Select an item, reload, and assert SelectedItem and CurrentStory are null. Finally, check that LastUpdated is set after a successful populate, nulled for a null result, and unchanged after a failure.

@@ -1,10 +1,13 @@
 /*
  * Fetches the stories of one program through a story domain service and exposes them for binding.
- * Load shows the progress bar, records the program id and calls the service with StoryListReturned
- * as the callback. The callback either builds the list through Populate, or hides the bar and
- * shows an error box. Populate clears the list, copies the list-level fields and creates one story
- * view model per source story from the object factory. Selecting a story pushes it to the view
- * model locator's CurrentStory before raising change notification and OnSelectionChanged.
+ * Load shows the progress bar, records the program id, numbers the request and calls the service
+ * with a callback that hands the result and that number to StoryListReturned. The callback drops
+ * any result whose request has been superseded by a later Load, Refresh or CancelLoad; otherwise it
+ * either builds the list through Populate, or hides the bar and shows an error box. Refresh repeats
+ * the load for the current Id. Populate clears the selection and the list, copies the list-level
+ * fields, records LastUpdated and creates one story view model per source story from the object
+ * factory. Selecting a story pushes it to the view model locator's CurrentStory before raising
+ * change notification and OnSelectionChanged.
  */
 using System.Collections.ObjectModel;
 using Dordaren.Npr.Common;
@@ -50,28 +53,50 @@
         #endregion
 
         /// <summary>
+        /// Number of the most recent request started by Load, or retired by CancelLoad. Each
+        /// callback carries the number of the request it answers, and only the one matching this
+        /// value is allowed to touch the view model.
+        /// </summary>
+        private int m_LoadRequestNumber = 0;
+
+        /// <summary>
         /// Id is set before the service is called, so it names the requested program even if the
-        /// fetch then fails. The result comes back through the ReturnResult callback,
-        /// StoryListReturned.
+        /// fetch then fails, and Refresh can retry it. The result comes back through the
+        /// ReturnResult callback, which passes it to StoryListReturned together with the number of
+        /// this request. Calling Load again before the result arrives supersedes this request: its
+        /// result, success or failure, is ignored when it comes back.
         /// </summary>
         public void Load(string programId)
         {
+            m_LoadRequestNumber++;
+            int requestNumber = m_LoadRequestNumber;
+
             IsProgressBarVisible = true;
             ProgressBarMessage = "Loading stories...";
 
             Id = programId;
 
             ServiceInstance.GetStories(
-                new ReturnResult<IStoryList>(StoryListReturned), programId);
-        }
-
-        /// <summary>
-        /// Any non-null Error takes the else branch, which must hide the progress bar itself
-        /// because Populate, which normally hides it, is skipped. A null Result without an error
-        /// still goes to Populate, which handles that case.
-        /// </summary>
-        private void StoryListReturned(ReturnResult<IStoryList> result)
-        {
+                new ReturnResult<IStoryList>(
+                    result => StoryListReturned(result, requestNumber)),
+                programId);
+        }
+
+        /// <summary>
+        /// A result whose requestNumber no longer matches the latest request is dropped without
+        /// touching the list, the progress bar or the user: a newer request owns those now, or
+        /// CancelLoad has already hidden the bar. For the current request, any non-null Error
+        /// takes the else branch, which must hide the progress bar itself because Populate, which
+        /// normally hides it, is skipped. A null Result without an error still goes to Populate,
+        /// which handles that case.
+        /// </summary>
+        private void StoryListReturned(ReturnResult<IStoryList> result, int requestNumber)
+        {
+            if (requestNumber != m_LoadRequestNumber)
+            {
+                return;
+            }
+
             if (result.Error == null)
             {
                 Populate(result.Result);
@@ -86,9 +111,42 @@
         #region Load methods & Populate methods
 
         /// <summary>
-        /// On a null list the list-level fields are blanked, Stories stays empty and the user is
-        /// shown a message. Otherwise each source story becomes one factory-created view model in
-        /// source order, so a list of 3 stories yields 3 items.
+        /// Loads the current program again, for example after a failed fetch or to pick up new
+        /// stories. Does nothing while no program has been requested yet. Like Load, it supersedes
+        /// any request still outstanding.
+        /// </summary>
+        public void Refresh()
+        {
+            if (CanRefresh == false)
+            {
+                return;
+            }
+
+            Load(Id);
+        }
+
+        /// <summary>
+        /// Abandons the outstanding request, if any: its result is ignored when it arrives and the
+        /// progress bar is hidden now. The stories already shown and Id stay as they are, so
+        /// Refresh can still retry the abandoned program. Does nothing when no load is pending.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (IsProgressBarVisible == false)
+            {
+                return;
+            }
+
+            m_LoadRequestNumber++;
+            IsProgressBarVisible = false;
+        }
+
+        /// <summary>
+        /// The selection is cleared first in every case, since the previous items are discarded.
+        /// On a null list the list-level fields and LastUpdated are blanked, Stories stays empty
+        /// and the user is shown a message. Otherwise each source story becomes one
+        /// factory-created view model in source order, so a list of 3 stories yields 3 items, and
+        /// LastUpdated is set once all of them have been added.
         /// </summary>
         private void Populate(IStoryList fromValues)
         {
@@ -96,6 +154,12 @@
 
             try
             {
+                // The old items are about to be discarded, so a selection that points at one of
+                // them would be stale. Going through the setter also clears the locator's
+                // CurrentStory and raises OnSelectionChanged, so handlers must accept a null
+                // selection; with nothing selected the setter does nothing.
+                SelectedItem = null;
+
                 // Cleared first so that a reload replaces the items rather than appending to them,
                 // and so that a null result leaves the list empty.
                 Stories.Clear();
@@ -106,6 +170,7 @@
                     TeaserMini = string.Empty;
                     UrlToApi = string.Empty;
                     UrlToHtml = string.Empty;
+                    LastUpdated = null;
 
                     MessageBox.Show("That's weird.  We didn't get anything back from NPR.  Any chance you just lost your internet connection?");
                 }
@@ -130,6 +195,10 @@
 
                         Stories.Add(item);
                     }
+
+                    // Set only once every story has been added, so a failure part way through
+                    // does not claim a complete update.
+                    LastUpdated = DateTime.Now;
                 }
             }
             finally
@@ -165,6 +234,48 @@
             {
                 m_Id = value;
                 RaisePropertyChanged(IdPropertyName);
+
+                // CanRefresh is derived from Id, so bindings to it must hear about the change too.
+                RaisePropertyChanged(CanRefreshPropertyName);
+            }
+        }
+        #endregion
+
+        #region CanRefresh Property
+        private const string CanRefreshPropertyName = "CanRefresh";
+
+        /// <summary>
+        /// True once a program has been requested, so Refresh has something to load again. It has
+        /// no field of its own; the Id setter raises its change notification.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Id) == false;
+            }
+        }
+        #endregion
+
+        #region LastUpdated Property
+        private DateTime? m_LastUpdated = null;
+        private const string LastUpdatedPropertyName = "LastUpdated";
+
+        /// <summary>
+        /// Local time at which Populate last finished filling Stories from a returned list, or null
+        /// when nothing has been loaded yet or the last result was null. Failed, cancelled and
+        /// superseded requests leave it unchanged.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return m_LastUpdated;
+            }
+            set
+            {
+                m_LastUpdated = value;
+                RaisePropertyChanged(LastUpdatedPropertyName);
             }
         }
         #endregion
@@ -324,8 +435,9 @@
         private const string IsProgressBarVisiblePropertyName = "IsProgressBarVisible";
 
         /// <summary>
-        /// Load sets this to true, and both the error branch of StoryListReturned and the finally
-        /// block in Populate set it back to false.
+        /// Load sets this to true; the error branch of StoryListReturned, the finally block in
+        /// Populate and CancelLoad set it back to false. A superseded result leaves it alone, so
+        /// while a newer request is pending the bar stays up.
         /// </summary>
         public bool IsProgressBarVisible
         {
